GetLineData accepts any ISA-95 element, but it only fills in the friendly name when the production line sits above the element passed in. If the element is itself the line, FriendlyName comes back null, although the name is right there on the element. Converting a line directly should report that line's own name as the friendly name. Work cells below a line must keep the data they get today, and the existing ancestor lookup must go on ignoring the element it starts from. The documentation should state which lookup considers the start element.

GetLineData takes its first argument as a plain Isa95Base, so nothing in the signature limits it to a work cell. FriendlyName comes from workCell.GetParentOfType(ObjectType.Line)?.Name, and GetParentOfType begins at startElement.Parent. The start element is therefore never compared with the requested type. For a cell that is right, since its line is always further up. For a line it means the search steps past the one element that would match, and the null-conditional turns the miss into a null FriendlyName.

Take a chain Cell1, Line1, AreaA, SiteX, from bottom to top. Starting at Cell1, the present code looks at Line1 first, finds a match and yields "Line1"; Area is "AreaA" and Site is "SiteX". Starting at Line1, it looks at AreaA, then SiteX, runs out of parents and yields null for FriendlyName, while Area and Site are still "AreaA" and "SiteX". After the change the Cell1 result is identical, because a cell does not match ObjectType.Line and the walk moves on to its parent. Starting at Line1 now gives "Line1" for FriendlyName, with the same area and site.

The tempting shortcut is to use the name of the line argument, since its Path and OID are already copied into the result. I decide against it because it changes more than the gap calls for. A caller could pass a line that is not the ancestor of the element, and then FriendlyName would silently switch from the ancestor's name to the argument's. An element with no line above it would also start to get a name where the comment promises null. Matching the element itself touches only the case where that element is a line.

Making GetParentOfType match its start element is no better. It is public, its name says parent, and its comment states that the start element is never matched. Any caller asking for the area above an area would get the element back. So I add a separate method, GetSelfOrParentOfType, whose name says what it does, and leave the old contract alone. A boolean parameter on the existing method could do the same job, but a call with a bare true at the end reads poorly beside a method called GetParentOfType.

The two lookups differ only in where they start, so keeping two walks would be needless. GetSelfOrParentOfType holds a simple loop from the start element up through Parent, and GetParentOfType becomes that same search begun at startElement.Parent. The null-conditional covers a root element, which still gives null. A null startElement still fails on the Parent access in GetParentOfType, as it does now. The new method returns null for a null start, because its loop never enters; GetLineData has already rejected a null workCell by then.

Only FriendlyName moves to the new lookup. Area and Site stay on GetParentOfType because for a line the two searches agree: a line is neither an area nor a site. Switching them would only affect someone passing an area or a site, which is hardly line data, and could alter the result where areas are nested. The comment above the initializer has to change with this, since it currently says all three values depend on an ancestor, and the workCell parameter documentation should admit a line as valid input.

One thing still has to be checked. FullPath and Name are read from the element's custom attributes, and I assume a line that is passed in probably carries the same path attribute a cell does. If it does not, the conversion already has that difficulty today, and this change neither helps nor worsens it.

Tests should pin down the four-level chain from both starting points, expecting "Line1" as FriendlyName each time with "AreaA" and "SiteX" unchanged. An element with no line at or above it should still give a null FriendlyName. On the lookups themselves, GetParentOfType called on Line1 for ObjectType.Line must return null while GetSelfOrParentOfType returns Line1, and a root element of another type must give null from both.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Converts the specified <paramref name="workCell"/> to a <see cref="ILineData"/> object.
         /// </summary>
-        /// <param name="workCell">The work cell.</param>
+        /// <param name="workCell">The work cell, or the production line itself.</param>
         /// <param name="line">The Isa95Base.</param>
         /// <param name="oibCore">The oib core.</param>
         /// <param name="oibConfigurationManager">IOibConfigurationManager.</param>
@@ -28,13 +28,15 @@
                 throw new ArgumentNullException(nameof(workCell));
             }
 
-            // FullPath and Name both come from the SIPLACEProPath attribute. FriendlyName, Area
-            // and Site stay null when no ancestor of that type exists.
+            // FullPath and Name both come from the SIPLACEProPath attribute. FriendlyName is the
+            // name of the element itself when it is a line, otherwise that of the nearest line
+            // above it, or null when there is none. Area and Site stay null when no ancestor of
+            // that type exists.
             ILineData result = new LineData
             {
                 FullPath = workCell.CustomAttributes["SIPLACEProPath"],
                 Name = oibCore.ResolveLineName(workCell.CustomAttributes["SIPLACEProPath"]),
-                FriendlyName = workCell.GetParentOfType(ObjectType.Line)?.Name,
+                FriendlyName = workCell.GetSelfOrParentOfType(ObjectType.Line)?.Name,
                 Area = workCell.GetParentOfType(ObjectType.Area)?.Name,
                 Site = workCell.GetParentOfType(ObjectType.Site)?.Name,
                 Isa95Path = line.Path,
@@ -48,25 +50,36 @@
         }   
 
         /// <summary>
-        /// Gets the nearest ancestor of the specified type.
+        /// Gets the nearest ancestor of the specified type. The start element itself is not
+        /// considered; use <see cref="GetSelfOrParentOfType"/> to include it.
         /// </summary>
         /// <param name="startElement">The element to start the search.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <returns>The nearest ancestor of the given type, or null when none is found.</returns>
         public static Isa95Base GetParentOfType(this Isa95Base startElement, ObjectType objectType)
         {
-            // This walks up the Parent chain recursively, and the start element itself is never
-            // matched. Example: for cell -> line -> area -> site, asking for Area returns the area
-            // after two steps. A root element gives null.
-            if (!(startElement.Parent is null))
+            // The search begins at the parent, so the start element itself is never matched.
+            // Example: for cell -> line -> area -> site, asking for Area returns the area after
+            // two steps. A root element gives null.
+            return startElement.Parent?.GetSelfOrParentOfType(objectType);
+        }
+
+        /// <summary>
+        /// Gets the start element when it is of the specified type, otherwise its nearest ancestor of that type.
+        /// </summary>
+        /// <param name="startElement">The element to start the search.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>The start element or its nearest ancestor of the given type, or null when none is found.</returns>
+        public static Isa95Base GetSelfOrParentOfType(this Isa95Base startElement, ObjectType objectType)
+        {
+            // Example: for cell -> line -> area -> site, asking for Line returns the same line
+            // whether the search starts at the cell or at the line.
+            for (var element = startElement; !(element is null); element = element.Parent)
             {
-                var result = startElement.Parent;
-                if (result.ObjectTypeBase == objectType)
+                if (element.ObjectTypeBase == objectType)
                 {
-                    return result;
+                    return element;
                 }
-
-                return result.GetParentOfType(objectType);
             }
 
             return null;
